The stored defense log list can quietly go out of date. One failed fetch ends the polling, so the list stays frozen and waiting callbacks are never served until something else asks for it. And when a reward claim succeeds while a fetch is running, no further fetch is made, so an answer from before the claim can show the reward as unclaimed.

Keep polling after failures, at increasingly long but limited intervals, without a critical error for each unattended attempt. After a claim, store and hand out only a list fetched afterwards.

The list is kept current by a chain: a fetch succeeds, the success schedules the next fetch through ActionScheduler, and so on. The error handler is not part of that chain. It clears _isRequestingDefenseLogs, builds a service error and hands it to NotifyCriticalError, and its own comment says that no refresh is scheduled on this path. So when a scheduled fetch fails, polling ends there. If the very first fetch fails, polling never begins.

Callbacks suffer from the same break. ListDefenseLogs adds a callback to the queue before it looks at the in-flight flag, and the queue is emptied only after a successful fetch has invoked its entries. After a failure the callback stays queued, waiting for a success that nobody is going to trigger. Whoever passed it gets neither a list nor a signal that belongs to its own call.

The second hole is in the claim path. When a claim succeeds, the handler calls ListDefenseLogs so that the claimed entry's new state is stored. If a fetch is already running, that call hits the early return and sends nothing. The running request left before the claim was confirmed, so the server may well have put its answer together while the reward was still unclaimed. That answer is then stored as if it were current, and the stale entry lives until the next poll.

I treat both as one problem, the list failing to converge on the server's state, because both come down to what happens when a list request finishes. The sending part therefore moves into a small method of its own, SendDefenseLogsRequest, which three situations can use: a normal call, a retry after a failure, and a repeat after a claim made the running request outdated.

For failures, the error handler counts consecutive failures and schedules RetryDefenseLogs. The first retry waits the normal refresh delay of 60, and each further failure doubles the wait until it reaches 480. Retrying at a constant 60 would be simpler, but it keeps up the full polling rate against a server that is already struggling. The count goes back to zero as soon as any list request is answered successfully, so a recovered server gets the ordinary rhythm again.

In numbers: suppose the first fetch fails five times in a row. Under the present lines, the first failure produces one critical error and then nothing more happens; there is no second attempt to fail. Under the new lines the five failures schedule retries after 60, 120, 240, 480 and 480. If the sixth request succeeds, the list is stored, the queued callbacks run, and the next refresh is scheduled as after any other success.

Retrying raises a question the present code never had to answer, namely who hears about the failures. NotifyCriticalError probably puts something in front of the player, and repeating that for every unattended attempt during an outage would be worse than the frozen list. So a flag, _notifyDefenseLogsError, records whether anything other than a retry has asked for the current request. ListDefenseLogs sets it on every call, including one that finds a request running, and RetryDefenseLogs leaves it alone.

This keeps today's reporting wherever it exists today. A normal fetch that fails is still reported, and so is a failure of a request that a caller has joined, because setting the flag comes before the early return. Only a retry that nobody joined fails in silence. The error handler resets the flag before it notifies, so if the notification itself leads to a new list call, that call can set the flag again and the setting isn't lost.

For the claim overlap I considered storing the running answer anyway and then fetching once more. That would correct the storage, but the queued callbacks would already have been served with the old state and then dropped from the queue, so a screen could keep offering a claimed reward. Instead the claim handler marks the running request as outdated. When that request succeeds, its answer is skipped, a new request goes out at once, and the callbacks stay queued for the newer list.

Take one entry whose reward is claimed while a fetch is running, and let the server have read the entry just before the claim. At present the claim's refresh returns early, the old answer is stored, and the entry appears unclaimed until the next scheduled fetch. With the change the old answer is not stored, a second request follows immediately, and its list, read after the claim, is the one that is stored and handed to callbacks. The cost is one extra round trip for anyone waiting during that overlap.

The outdated mark is cleared each time a request is sent, which keeps its lifetime easy to reason about: it only ever describes the request in flight. If several claims succeed during one fetch, they lead to a single repeat. If another claim succeeds during the repeat, that repeat is skipped in turn, so the number of extra requests is bounded by the number of successful claims. If the outdated request fails instead, the retry covers the claim too, because it is also sent afterwards.

A retry can come due while some other call has a request running. RetryDefenseLogs then does nothing, which is safe because the running request leads either to a stored list, which schedules the next refresh, or to a failure, which schedules the next retry. I reuse the existing tag and id for the retry, so that it probably takes the place of a pending refresh. How ActionScheduler treats a repeated id still has to be checked, but the worst I expect is an additional fetch, and the list remains correct either way.

Nothing changes in how the service is constructed or called: ClientServices registers it as IBattleLog with a new BattleLogOnline(this), and that keeps working. What a caller can notice is that a callback left over from a failed fetch can now run later without a further call, that a callback overlapping a claim waits for the second answer, and that unattended retries raise no critical error. The file's opening comment describes polling that lasts only while fetches succeed and errors that are always reported, so it has to be corrected along with the code.

Tests should pin down the delays for consecutive failures, including that the fifth is still 480 and that a success brings the next failure back to 60. They should check that a normal failure notifies, that an unattended retry failure doesn't, and that a retry joined by a caller does. For the claim they should hold a list response open, complete the claim, release the old response, and assert that storage and callbacks see only the second one. A claim with no fetch running should still send exactly one list request.

@@ -1,11 +1,13 @@
 /*
  * Fetches the player's defense logs from the server through the platform facade and rebuilds the
  * shared list in BattleLogStorageService. Calls that arrive while a fetch is running only queue
- * their callback, and each queued callback runs on the next successful fetch. Each success
- * schedules another fetch through ActionScheduler, so the list is polled while fetches keep
- * succeeding. Reward claims are deduplicated by PlayerItemId until the server answers. A
- * successful claim dispatches leaderboard deltas, updates the inventory cache and re-fetches the
- * list, and errors from either request go to NotifyCriticalError.
+ * their callback, and each queued callback runs on the next fetch whose list is stored. Each
+ * stored list schedules another fetch through ActionScheduler, and each failure schedules a retry
+ * whose delay grows up to a limit, so the list stays polled. Reward claims are deduplicated by
+ * PlayerItemId until the server answers. A successful claim dispatches leaderboard deltas, updates
+ * the inventory cache and re-fetches the list; the answer to a fetch that was already running at
+ * that point is skipped and the list is requested again. Errors from either request go to
+ * NotifyCriticalError, except those of list retries that nothing else has asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         private const int _scheduleTimeDefenderRewardsRefresh = 60;
         /// <summary>
+        /// Upper limit for the delay before a retry, which starts at the refresh delay and doubles
+        /// with each further failure in a row.
+        /// </summary>
+        private const int _maxScheduleTimeDefenderRewardsRetry = 480;
+        /// <summary>
         /// Passed as both the tag and the id of the scheduled refresh action.
         /// </summary>
         private const string _tagIdDefenderRewardsRefresh = "batte_log_defender_rewards";
@@ -44,6 +51,20 @@
         /// lets ListDefenseLogs send at most one request at a time.
         /// </summary>
         private bool _isRequestingDefenseLogs;
+        /// <summary>
+        /// True when a reward claim succeeded while the current list request was running, so its
+        /// answer may predate the claim.
+        /// </summary>
+        private bool _isDefenseLogsRequestOutdated;
+        /// <summary>
+        /// True when something other than a retry has asked for the current list request, so its
+        /// failure has to be reported.
+        /// </summary>
+        private bool _notifyDefenseLogsError;
+        /// <summary>
+        /// Number of list requests that have failed since the last one that succeeded.
+        /// </summary>
+        private int _failedDefenseLogRequests;
 
         /// <summary>
         /// Callbacks waiting on the request that is in flight; they are cleared only after a
@@ -105,12 +126,40 @@
             if (callback != null)
                 _listDefenseLogCallbacks.Add(callback);
 
+            // Set before the early return so that joining a running retry makes its failure count.
+            _notifyDefenseLogsError = true;
+
             // Example: two calls made before the server answers send one request, and both
-            // callbacks are invoked when it succeeds.
+            // callbacks are invoked when its list is stored.
             if (_isRequestingDefenseLogs)
                 return;
 
+            SendDefenseLogsRequest();
+        }
+
+        /// <summary>
+        /// Scheduled after a failure. A request that is already running schedules what follows it.
+        /// </summary>
+        private void RetryDefenseLogs()
+        {
+            if (!_isRequestingDefenseLogs)
+                SendDefenseLogsRequest();
+        }
+
+        private int GetDefenseLogsRetryDelay()
+        {
+            int delay = _scheduleTimeDefenderRewardsRefresh;
+
+            for (int i = 1; i < _failedDefenseLogRequests && delay < _maxScheduleTimeDefenderRewardsRetry; i++)
+                delay *= 2;
+
+            return Math.Min(delay, _maxScheduleTimeDefenderRewardsRetry);
+        }
+
+        private void SendDefenseLogsRequest()
+        {
             _isRequestingDefenseLogs = true;
+            _isDefenseLogsRequestOutdated = false;
 
             ListDefenseLogs request = new ListDefenseLogs(null,
                                                           ListDefenseLogSuccess,
@@ -122,6 +171,18 @@
         {
             _isRequestingDefenseLogs = false;
 
+            _failedDefenseLogRequests = 0;
+
+            // The answer may still show a claimed reward as unclaimed, so it is skipped and the
+            // queued callbacks wait for the list requested here.
+            if (_isDefenseLogsRequestOutdated)
+            {
+                SendDefenseLogsRequest();
+                return;
+            }
+
+            _notifyDefenseLogsError = false;
+
             // Cleared before rebuilding so the stored list mirrors only the latest server
             // response; an empty server list leaves it empty.
             BattleLogStorageService.Instance.DefenseLogList.Clear();
@@ -157,11 +218,25 @@
         }
 
         /// <summary>
-        /// Resetting the flag lets a later call retry. No refresh is scheduled on this path.
+        /// Schedules a retry, so polling goes on and queued callbacks are served once the server
+        /// answers again. The error is reported unless only a retry had asked for the list.
         /// </summary>
         private void ListDefenseLogsError(ErrorResponse errorResponse)
         {
             _isRequestingDefenseLogs = false;
+            _failedDefenseLogRequests++;
+
+            ActionScheduler actionScheduler = Frictionless.ServiceFactory.Instance.Resolve<ActionScheduler>();
+
+            actionScheduler.ScheduleAction(_tagIdDefenderRewardsRefresh,
+                                           _tagIdDefenderRewardsRefresh,
+                                           GetDefenseLogsRetryDelay(),
+                                           RetryDefenseLogs);
+
+            if (!_notifyDefenseLogsError)
+                return;
+
+            _notifyDefenseLogsError = false;
 
             BaseServiceError serviceError = ServiceErrorFactory.Instance.GetServiceError(EServiceErrorGroup.BattleLog, errorResponse);
             NotifyCriticalError(serviceError);
@@ -201,6 +276,11 @@
             EventLeaderboardDeltaDispatcher.Instance.Dispatch(parsedServiceResponse.EventLeaderboardsDeltas);
             _parent.Get<IPlayerInventory>().CacheUpdate(parsedServiceResponse);
 
+            // A list request that is already running may be answered with the state from before the
+            // claim, so its answer must not be stored.
+            if (_isRequestingDefenseLogs)
+                _isDefenseLogsRequestOutdated = true;
+
             // Refreshes the list so the claimed entry's new state is stored; the callback below
             // runs before that fetch returns.
             ListDefenseLogs();
